The Overview band always opens on the Top projects tab, and the page that hosts it has no say in that and no way to learn which tab the user picked. A page that wants to open straight on Attention now (for example when there are urgent items), or to restore the user's last choice after leaving and coming back, cannot do so. The component should let its parent set the starting tab through an `ActiveTab` parameter and be told of changes through `ActiveTabChanged`, so `@bind-ActiveTab` works. A parent that ignores both should see exactly today's behaviour.

Today the whole tab state lives in the private field `active`. It starts at 0, `Select` writes it on a click, and `KeyAsync` writes it on ArrowLeft, ArrowRight, Home and End. Several rendered attributes read from it: `aria-selected`, the roving `tabindex` and the `hidden` flag on each panel. Nothing outside the component can read it or set it. The component always opens on the projects tab, and the user's choice is lost whenever the component is created again.

The usual Blazor answer is a value parameter paired with a callback named after it plus "Changed". That pairing makes `@bind-ActiveTab` work without any extra plumbing in the parent. So I want an optional `[Parameter] int ActiveTab` and an `EventCallback<int> ActiveTabChanged`. Neither is `EditorRequired`, because existing usages must keep compiling and keep their behaviour.

The obvious way to apply the parameter is to copy `ActiveTab` into `active` in `OnParametersSet`, but that breaks the unbound case. If the parent never sets `ActiveTab`, the property stays 0. `OnParametersSet` runs on every parent re-render, so the user would be pulled back to Top projects whenever the Overview refreshes its data. A parent that passes a constant, such as `ActiveTab="1"` without binding, would have the same problem. The fix is to apply the parameter only when its value changes. I keep `appliedActiveTab` for the last value applied and skip the copy when they match. It starts at -1 so the very first parameter set is always applied, even when that value is the default 0.

Tracing the cases shows why it must not be updated when the user picks a tab. Take an unbound parent: the user presses ArrowRight on tab 0, `active` becomes 1, and then the parent re-renders. Today the projects panel would stay hidden and attention stay shown, since nothing resets `active`. With the new code `ActiveTab` is still 0 and `appliedActiveTab` is 0, so nothing happens and attention stays selected. If user selection also wrote `appliedActiveTab`, it would be 1. The next re-render would see 0 ≠ 1 and snap back to projects, which is exactly the regression I am avoiding.

With a bound parent the flow stays consistent. The user clicks tab 1, `active` becomes 1 and `ActiveTabChanged` fires with 1. The parent stores it and re-renders, passing `ActiveTab` = 1. That differs from the applied 0, so `active` is set to 1, a no-op. If the parent later sets its field back to 0 on its own, the value differs from the applied 1 and the component follows. Binding works in both directions.

Out-of-range values need a rule because `active` feeds the `hidden` comparisons directly. With `active` = 5, both `active != 0` and `active != 1` would be true, so both panels would be hidden and neither tab would have `tabindex` 0. The tablist would then drop out of the Tab order. I map anything outside 0 to `tabs.Length - 1` onto 0, the projects tab, which is also the default. Using `tabs.Length` keeps the bound tied to the array that already serves as the modulus in `KeyAsync`. An explicit -1 on first render matches the initial `appliedActiveTab` and is skipped, leaving `active` at 0, the same result the fallback would give.

Both input paths should notify the parent through one place, so I route them through a small `ChangeAsync`. It returns early when the index equals `active`, so clicking the already-selected tab or pressing Home on tab 0 raises no event. Otherwise it writes `active` and awaits `ActiveTabChanged.InvokeAsync`. When no delegate is attached, that call completes at once, so the unbound path pays nothing.

`Select` becomes `SelectAsync` returning the task. The two `onclick` lambdas then pick the `Func<Task>` overload of `EventCallback.Factory.Create`, with the component still as receiver, so the comment about re-rendering after the handler stays true. In `KeyAsync` the plain `active = next` becomes `await ChangeAsync(next)`, still before the `FocusAsync` call, so the existing reasoning holds: if focusing throws a `JSException`, the new tab is still selected. I update that comment to mention that the parent is told first as well. Focus still moves even when selection did not change, as today.

The doc on `active` says the state starts at 0, and the file header names only clicks and keys as changing it. That is no longer the whole story, so they need to mention the parameter and the fact that the starting tab comes from it.

Tests should pin down several cases. With no `ActiveTab`, `tab-projects` has `aria-selected="true"` and `panel-attention` is hidden, as now. With `ActiveTab` = 1 on first render, `tab-attention` has `tabindex` 0 and `panel-projects` carries `hidden`. A click on tab 1 raises `ActiveTabChanged` with 1, and a second click on it raises nothing. Re-rendering an unbound parent after the user moved to tab 1 keeps tab 1 selected. Changing the bound value from 1 to 0 moves the selection back. `ActiveTab` = 7 shows the projects tab with exactly one panel visible.

@@ -2,8 +2,10 @@
  * Renders a two-tab band that switches between a table of top projects and a table of requests
  * needing attention, following the WAI-ARIA tab pattern. One field, active, drives everything. It
  * sets aria-selected and the roving tabindex on both buttons, and it sets the hidden flag on both
- * panels. Clicks go through Select, and arrow/Home/End keys go through KeyAsync, which also moves
- * focus using the element references captured during rendering. Each panel falls back to a muted
+ * panels. Clicks go through SelectAsync, and arrow/Home/End keys go through KeyAsync, which also
+ * moves focus using the element references captured during rendering. A parent may choose the
+ * starting tab through ActiveTab and hear about changes through ActiveTabChanged, so it can bind
+ * the selection and restore it later. Each panel falls back to a muted
  * sentence when its list is empty, and otherwise wraps its table in a ScrollRegion.
  */
 namespace TokensUsage.Web.Components;
@@ -34,6 +36,18 @@
     /// while the panel is hidden.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<RequestItem> Attention { get; set; } = Array.Empty<RequestItem>();
+    /// <summary>
+    /// Index of the tab to show: 0 for projects and 1 for attention. Optional; when unset the
+    /// projects tab is shown first. A value outside the tab range falls back to the projects tab.
+    /// The component only applies this when the value changes, so a parent that never binds it
+    /// does not pull the user back to the first tab on every re-render.
+    /// </summary>
+    [Parameter] public int ActiveTab { get; set; }
+    /// <summary>
+    /// Raised with the new index whenever the user selects a different tab, by click or by key.
+    /// Together with ActiveTab it supports @bind-ActiveTab.
+    /// </summary>
+    [Parameter] public EventCallback<int> ActiveTabChanged { get; set; }
 
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
     [Inject] private UsageLabels Labels { get; set; } = default!;
@@ -45,16 +59,47 @@
     /// </summary>
     private readonly ElementReference[] tabs = new ElementReference[2];
     /// <summary>
-    /// Index of the selected tab: 0 for projects and 1 for attention. It starts at 0, so the
-    /// projects panel is shown on first render.
+    /// Index of the selected tab: 0 for projects and 1 for attention. It takes its first value
+    /// from ActiveTab in OnParametersSet, so the projects panel is shown on first render unless
+    /// the parent asks otherwise.
     /// </summary>
     private int active;
-
-    /// <summary>
-    /// A plain field write; the component re-renders afterwards because the click callback is
-    /// created with this component as receiver.
-    /// </summary>
-    private void Select(int index) => active = index;
+    /// <summary>
+    /// The last ActiveTab value applied to active. Starts at -1 so the first parameter set is
+    /// always applied, even when it is the default 0.
+    /// </summary>
+    private int appliedActiveTab = -1;
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed value moves the selection; an unchanged one leaves the user's choice alone.
+        if (ActiveTab == appliedActiveTab)
+        {
+            return;
+        }
+        appliedActiveTab = ActiveTab;
+        active = ActiveTab >= 0 && ActiveTab < tabs.Length ? ActiveTab : 0;
+    }
+
+    /// <summary>
+    /// Records the new selection and tells the parent. Re-selecting the current tab does nothing,
+    /// so the parent hears only real changes.
+    /// </summary>
+    private async Task ChangeAsync(int index)
+    {
+        if (index == active)
+        {
+            return;
+        }
+        active = index;
+        await ActiveTabChanged.InvokeAsync(index);
+    }
+
+    /// <summary>
+    /// The component re-renders afterwards because the click callback is created with this
+    /// component as receiver.
+    /// </summary>
+    private Task SelectAsync(int index) => ChangeAsync(index);
 
     private async Task KeyAsync(KeyboardEventArgs e, int from)
     {
@@ -75,9 +120,9 @@
         {
             return;
         }
-        // Selection changes before the focus call, so if focusing fails the new tab is still the
-        // selected one after the re-render.
-        active = next;
+        // Selection changes, and the parent is told, before the focus call, so if focusing fails
+        // the new tab is still the selected one after the re-render.
+        await ChangeAsync(next);
         try
         {
             // Focus must follow selection, because the tab losing selection gets tabindex -1. The
@@ -117,7 +162,7 @@
         builder.AddAttribute(12, "tabindex", active == 0 ? 0 : -1);
         // Created with this component as receiver, so the component re-renders after the handler
         // and the new active value reaches the attributes.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(0)));
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(0)));
         builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => KeyAsync(e, 0)));
         // Runs after each render and stores the live button so KeyAsync can focus it.
         builder.AddElementReferenceCapture(15, reference => tabs[0] = reference);
@@ -133,7 +178,7 @@
         builder.AddAttribute(22, "aria-controls", "panel-attention");
         builder.AddAttribute(23, "aria-selected", active == 1 ? "true" : "false");
         builder.AddAttribute(24, "tabindex", active == 1 ? 0 : -1);
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(1)));
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(1)));
         builder.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => KeyAsync(e, 1)));
         builder.AddElementReferenceCapture(27, reference => tabs[1] = reference);
         builder.AddContent(28, L["AttentionTitle"].Value);
